When a network test runs with no instance given, the wrapper works through every configured adapter and stops at the first that does not pass. The result metadata carries only the test name, the cancellation state and the tool output, so a failure on a machine with several adapters never says which one was being tested, which had passed, or which were never reached. The metadata should carry that, along with a short readable summary. Runs for one named instance should identify it too. The run order, the stop at the first failure and the hex result code must stay as they are.

The gap is between the loop in ExExecute and the metadata that ResultMetaData builds. The loop knows exactly which configured instance it is on, because it passes tmpInstance to GetDefaultCommandLineArgs. Nothing else receives that value. The call to base.ExExecute still gets the original instance, which in this branch is null or empty, and the metadata initialiser sets only TestName, FrameworkCancelledTest and ExecutionOutput. Once the loop breaks, the identity of the adapter is gone, unless the tool happens to print it.

Take three configured instances, "1", "2" and "3", where the second fails. Under the present lines the loop runs "1", then "2", breaks and returns the second result. The metadata for that result has the same TestName and the same shape as it would if "1" or "3" had failed. The hex code does not help either: it adds the result value to 0xf00, so a result that converts to 2 gives "f02" whichever adapter is at fault. Someone reading it has to rerun the test adapter by adapter, or work the adapter out from the raw output.

The obvious shortcut is to pass tmpInstance to base.ExExecute in place of the empty instance. I do not want that. The present code deliberately keeps the two apart, and the base class probably does something of its own with a non-empty instance, such as choosing configuration or labelling the result. Changing that argument could alter runs that work today, when all I need is for the metadata to know where the loop is.

Another option is to extend the result code so that it encodes the adapter. That string carries a Ceement attribute, so some consumer outside this class probably depends on its form. I leave the code alone and put the new information in separate members without that attribute. A reader who wants only the code sees exactly the string it sees now.

So I keep two pieces of state in the wrapper: the ordered instances of the current run and the position of the one being tested. A list of collected outcomes looks more natural at first, but it has a timing problem. The metadata is probably built inside base.ExExecute, before the loop has called Evaluate on the returned result, so the current outcome would be missing at that moment and present later. A position avoids this. The loop only advances after a pass, so everything before the position has passed, everything after it has not started, and the entry at the position is the one the metadata's own result describes.

That reading holds whenever the property is evaluated. I let the loop assign runPosition at the top of each iteration and never move it past the last instance, so a read after the whole run still points at the final adapter instead of beyond the end. The state is not cleared when ExExecute finishes, for the same reason. Each call instead sets both fields afresh before it reaches the base, so a wrapper used twice does not carry the first run's instances into the second.

On the metadata side I add InstanceUnderTest, PassedInstances and PendingInstances. ResultMetaData copies the two lists into arrays when it builds the object, so metadata taken while "2" is running does not change when the loop goes on to "3". The defaults are an empty string and empty arrays, which means a metadata object created with its plain constructor is safe to read without further setup.

These three are settable public properties, and the file already imports the XML serialization namespace. XmlSerializer rejects a member whose type is an interface such as IReadOnlyList, and an extra string element would alter the written form. I therefore mark all three with XmlIgnore, so that any XML written from this class keeps its present content. If the framework walks public properties by some other route, that still has to be checked, though the Ceement attribute suggests it selects members explicitly.

InstanceSummary turns the three values into one line. For the example above, the failing run gives "Fail: 2; passed before: 1; not run: 3". If every adapter passes, the metadata for the last one gives "Pass: 3; passed before: 1, 2", with no tail because nothing is pending. While "1" has passed and the others are still ahead, it reads "Pass: 1; still to run: 2, 3". I word the tail by result because calling those instances not run would be wrong when the loop is about to reach them.

The loop decides on Evaluate, whereas the summary decides on Result. The two probably agree, since the metadata belongs to the same result, but that should be confirmed against the framework, because a result that evaluates as passing while the metadata says otherwise would make the tail misleading. The cancelled case follows the same path: if the tool is cancelled on "2" and the result does not evaluate as passing, the summary starts with "Cancelled: 2" and lists "3" as not run.

The other branch of ExExecute covers two situations. With a named instance, the run consists of that one entry, so a failing call for "2" gives "Fail: 2" and both lists are empty. With no instance and none configured, the adapter comes from the config file and there is no name to report, so InstanceUnderTest and InstanceSummary are both empty strings. I prefer that to inventing the hardcoded "1" that the existing comment mentions. ROMTest derives from this wrapper and calls GetNetInstanceInfo with the instance it receives in GetDefaultCommandLineArgs; that argument is still each configured instance in turn, so it needs no change.

A test should use a subclass whose second of three instances fails, and check that "3" is never started, that the returned result is the second one, and that the metadata names "2" with "1" passed and "3" pending. It should also cover a full pass, a single named instance, a run with nothing configured, and two consecutive runs on one wrapper. One more check should pin NetworkTestCeementResult to the value it has now, since the new members must not affect it.

@@ -2,10 +2,12 @@
  * Defines result metadata that turns a network test's outcome into a hex result code, and a base
  * wrapper for network diagnostic tools. Subclasses supply Subtest and the default command-line
  * arguments. The wrapper can run the underlying tool once for each configured instance and stop at
- * the first failure. It builds its metadata from Subtest, the framework's cancellation state and
- * the process output.
+ * the first failure. It builds its metadata from Subtest, the framework's cancellation state, the
+ * process output and the position of the tested instance in the run, so that a result names the
+ * instance it belongs to.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using ToolFrameworkPackage;
@@ -28,6 +30,25 @@
 		}
 
 		public ToolName TestName { get; set; }
+
+		/// <summary>
+		/// The instance this metadata describes. Empty when the tool ran without a known instance.
+		/// </summary>
+		[XmlIgnore]
+		public string InstanceUnderTest { get; set; } = "";
+
+		/// <summary>
+		/// Instances of the same run that passed before InstanceUnderTest was started, in run order.
+		/// </summary>
+		[XmlIgnore]
+		public IReadOnlyList<string> PassedInstances { get; set; } = Array.Empty<string>();
+
+		/// <summary>
+		/// Instances of the same run that come after InstanceUnderTest, in run order. They are
+		/// never started if InstanceUnderTest does not pass.
+		/// </summary>
+		[XmlIgnore]
+		public IReadOnlyList<string> PendingInstances { get; set; } = Array.Empty<string>();
 
 		/// <summary>
 		/// Cancellation takes precedence over the tool error, so a cancelled run reports Cancelled
@@ -55,11 +76,46 @@
 				return failCode.ToString("x");
 			}
 		}
+
+		/// <summary>
+		/// Readable account of the run by instance, for example
+		/// "Fail: 2; passed before: 1; not run: 3". Empty when no instance is known.
+		/// </summary>
+		public string InstanceSummary
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(InstanceUnderTest))
+				{
+					return "";
+				}
+
+				string summary = $"{Result}: {InstanceUnderTest}";
+				if (PassedInstances.Count > 0)
+				{
+					summary += "; passed before: " + string.Join(", ", PassedInstances);
+				}
+				if (PendingInstances.Count > 0)
+				{
+					// After a pass the run goes on to these; after anything else it has stopped.
+					string label = Result == ETestResult.Pass ? "still to run" : "not run";
+					summary += $"; {label}: " + string.Join(", ", PendingInstances);
+				}
+
+				return summary;
+			}
+		}
 	}
 
 	public abstract class CdmNetDiagsBase : CdmToolWrapperBase
 	{
 		protected IInstanceDictionary<NetworkDevice> NetworkDevices { get; init; }
+
+		// The instances of the latest run in order, and the position of the one being tested.
+		// ExExecute only moves on after a pass, so every instance before the position has passed.
+		private IReadOnlyList<string> runInstances = Array.Empty<string>();
+		private int runPosition;
+
 		public CdmNetDiagsBase(IInstanceDictionary<NetworkDevice> networkDevices)
 		{
 			NetworkDevices = networkDevices;
@@ -73,6 +129,9 @@
 			TestName = Subtest,
 			FrameworkCancelledTest = FrameworkContext.Cancelled || FrameworkContext.Cancelling,
 			ExecutionOutput = processExecutionResult.Output,
+			InstanceUnderTest = runInstances.ElementAtOrDefault(runPosition) ?? "",
+			PassedInstances = runInstances.Take(runPosition).ToArray(),
+			PendingInstances = runInstances.Skip(runPosition + 1).ToArray(),
 		};
 
 		protected abstract CdmNetDiagMetadata.ToolName Subtest { get; }
@@ -106,9 +165,13 @@
 				// Each configured instance gets its own arguments, while the instance passed to
 				// the base stays null or empty. The loop stops at the first result that does not
 				// evaluate as passing and returns it; otherwise it returns the last result.
-				foreach (string tmpInstance in Instances)
+				// runPosition stays on the last instance tested, so metadata read after the run
+				// still describes the returned result.
+				runInstances = Instances.ToArray();
+				for (int position = 0; position < runInstances.Count; position++)
 				{
-					commandLineArgs = GetDefaultCommandLineArgs(duration, logfile, tmpInstance);
+					runPosition = position;
+					commandLineArgs = GetDefaultCommandLineArgs(duration, logfile, runInstances[position]);
 					returnValue = await base.ExExecute(duration, framework, instance, commandLineArgs);
 					if (!returnValue.Evaluate())
 						break;
@@ -116,6 +179,9 @@
 			}
 			else
 			{
+				// A named instance is a run of one. Without a name there is nothing to report.
+				runInstances = string.IsNullOrEmpty(instance) ? Array.Empty<string>() : new string[] { instance };
+				runPosition = 0;
 				returnValue = await base.ExExecute(duration, framework, instance, commandLineArgs);
 			}
 			return returnValue;
